In Traffico the road runs at the same pace from the first giro to the last, so a long match never gets harder. The speed shown in the inspector cannot help, because the game recomputes it while running. Let a level designer make the race speed up as the match goes on, with a ceiling so it stays playable. Both players must face the same pace: Rosso and Blu each run one giro before it rises again. The slower tutorial pace stays as it is, every match starts from the base pace, and levels that do not set this play exactly as today.

The pace of the road comes from one place: just before `strada.Translate`, `Update` assigns `velocitaCorsa` from the road's `localScale.z`, divided by ten and by `DURATA_IN_SECONDI_DEL_ROUND`. If the standard tutorial has not been handled yet, the cooldown's total duration is added to that divisor. Nothing in the calculation knows how far the match has got, so the tenth giro is as demanding as the first. `velocitaCorsa` is a public field next to the two reset thresholds and looks like a setting, but any value typed there is overwritten before the road moves.

What is missing is a sense of progress. The natural hook is `Avanza`, which flips `turno` and prepares the next giro, unless `vinto` is set, in which case it returns first. Counting there means counting giri that have really been handed over. I expect both an arrival and a crash to go through this method, so the count should not care how a giro ended. I call it `giriConclusi` for that reason.

The pace cannot rise on every handover. Rosso always opens, as the comment in `Inizializza` says, so a rise per giro would leave Blu permanently one step faster than Rosso. Integer division of the count by two solves this: counts 0 and 1 share a step, as do 2 and 3, and each pair is one Rosso giro followed by one Blu giro. The alternative of raising the pace whenever the turn returns to Rosso would work too, but it needs a second piece of state or a check on `turno`, whereas the count alone says everything.

I make the setting a fraction of the base speed, `incrementoVelocita`, and not an absolute speed. The base already depends on the road's length and the round duration, so a fraction keeps its meaning if either changes. Making `velocitaCorsa` the real input would be the other obvious route, but it would alter every level whose stored value has been ignored until now. The increment defaults to 0, which gives a multiplier of exactly 1 and the present speed.

The ceiling is `moltiplicatoreMassimo`, 1.5 by default. Without one, a long match would eventually push the road too fast to steer on. I also hold the multiplier at 1 or above, so a negative increment or a ceiling below 1 cannot slow the road or send it backwards. The designer gets the base pace in those cases, which is a harmless reading of a bad value.

Take a road with `localScale.z` of 100 and suppose the round lasts 20 seconds. The present lines give 100 / 10 / 20, or 0.5 units per second, in every giro. With an increment of 0.1, the first two giri still run at 0.5. The fifth begins with four giri concluded, so two pairs, a multiplier of 1.2 and 0.6 units per second. After twelve giri the raw multiplier would be 1.6, the ceiling holds it at 1.5, and the road runs at 0.75.

The tutorial branch keeps its own formula with no multiplier. That pace is deliberately gentler, and speeding it up would work against its purpose. If the tutorial becomes handled during a match, the pace moves to the standard one, as it already does, now including whatever steps the count has earned. The count must also return to zero in `Inizializza`, beside the line that gives the turn to Rosso; otherwise initialising the same controller again would start fast and possibly out of step with the pairs.

I move the whole calculation into a private method, since the branch plus the multiplier is too much to leave inline ahead of the movement. Tests already place `strada` just short of `sogliaResetStrada` and rely on the normal pace, so the zero default matters to them. New ones should pin that `velocitaCorsa` is unchanged with no increment, equal within a pair, higher in the next, capped at the ceiling, and back to base after a fresh `Inizializza`.

@@ -12,6 +12,16 @@
         public float sogliaResetStrada;
         public float sogliaResetOstacoli;
 
+        [Header("Progressione")]
+
+        // Quota della velocità di base aggiunta ogni due giri conclusi, uno per giocatore (0 = velocità costante)
+        public float incrementoVelocita = 0f;
+
+        // Limite del moltiplicatore della velocità di base; sotto 1 vale come 1
+        public float moltiplicatoreMassimo = 1.5f;
+
+        [ReadOnly] public int giriConclusi;
+
         [Header("Corsie")]
 
         public MacchininaTraffico[] macchinine;
@@ -57,6 +67,7 @@
             // Il primo giro è del Rosso; il traffico, fermo dietro la soglia degli ostacoli, entra con il ricarico di Update
             posizioneStrada = strada.localPosition;
             turno = Giocatore.Rosso;
+            giriConclusi = 0;
             PreparaGiro();
             BloccaTempo();
         }
@@ -109,7 +120,29 @@
                 return;
 
             turno = turno == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso;
+            giriConclusi++;
             PreparaGiro();
+        }
+
+        /// <summary>
+        /// La velocità della strada nel giro in corso: quella di base, che percorre la strada nella durata del round,
+        /// per il moltiplicatore della progressione. Finché il tutorial è da completare vale il suo passo più lento
+        /// </summary>
+        private float CalcolaVelocitaCorsa()
+        {
+            if(!TutorialHandler.Instance || TutorialHandler.Instance.IsHandled(TutorialHandler.Mode.Standard))
+                return strada.transform.localScale.z/10f/DURATA_IN_SECONDI_DEL_ROUND * MoltiplicatoreVelocita();
+
+            return strada.transform.localScale.z/10f/(DURATA_IN_SECONDI_DEL_ROUND + controller.cooldown.GetDurataComplessiva());
+        }
+
+        /// <summary>
+        /// Cresce ogni due giri conclusi, così Rosso e Blu corrono sempre alla stessa velocità
+        /// </summary>
+        private float MoltiplicatoreVelocita()
+        {
+            int coppieConcluse = giriConclusi / 2;
+            return Mathf.Max(1f, Mathf.Min(1f + incrementoVelocita * coppieConcluse, moltiplicatoreMassimo));
         }
 
         /// <summary>
@@ -171,10 +204,7 @@
                 }
             }
 
-            if(!TutorialHandler.Instance || TutorialHandler.Instance.IsHandled(TutorialHandler.Mode.Standard))
-                velocitaCorsa = strada.transform.localScale.z/10f/DURATA_IN_SECONDI_DEL_ROUND;
-            else
-                velocitaCorsa = strada.transform.localScale.z/10f/(DURATA_IN_SECONDI_DEL_ROUND + controller.cooldown.GetDurataComplessiva());
+            velocitaCorsa = CalcolaVelocitaCorsa();
 
             strada.Translate(0, 0, -Time.deltaTime * velocitaCorsa, Space.Self);
         }
